A call to ShowAd can wait forever. If the SDK never initializes, the placement never fills or the platform is unsupported, the callback never comes and the log gets two lines every frame. An ad may also pop up long after the player has moved on. Give the wait a limit, ten seconds by default and adjustable in the inspector, with zero meaning no limit, after which the caller hears false. Unsupported platforms should report false promptly, and only once. Callers also need CancelAd to withdraw a waiting request. Each ad's result must reach the caller that asked for it.

ShowAd stores the callback in m_onFinish and calls Show, which sets m_UnityAdsShow and keeps the placement in m_zoneID. Update sees the flag and calls AdvertisementShow on every frame. If the SDK is not initialized or the placement is not ready, that method writes two log lines and returns with the flag still set, so the same thing happens on the next frame. Nothing in this loop counts time, and the only way out of it is the ad becoming ready.

That is the core of the problem. A placement without fill, a device without a connection or an SDK that is never initialized all leave the caller with a callback that is never invoked. AdsMgr passes OnViewFinish here, and whatever it does to release the game after an ad probably depends on that call. The opposite outcome is no better: if the placement fills after several minutes, a full-screen ad opens over whatever the player is doing by then.

The unsupported case looks handled but is not. The isSupported check stands after the readiness check, and an unsupported platform probably never reports itself as initialized, so the check is hardly ever reached. If it were reached, SetResult( false ) would run and the method would then carry on into Advertisement.Show, because there is no return. The caller could then hear false once from the check and again from the show result.

There is a third weakness in who gets told. HandleShowResult goes through SetResult, which reads m_onFinish at the moment the result arrives. If ShowAd is called again while an ad is on screen, the field already holds the newer callback, so the first ad's outcome is delivered to the second caller. A rewarded view could then be credited to the wrong request. The window is narrow, but once a request has a definite end I want its callback to belong to it.

I keep the polling in Update and do not move the wait into a coroutine. SetResult calls StopAllCoroutines before it reports, so a coroutine that ended its own wait would be stopping itself halfway through. More importantly, m_UnityAdsShow is a public field, and other code or a scene may read it or set it. With the polling left in place it still means exactly that a request is waiting, and clearing it from outside still drops the wait.

The limit is a public float, ReadyTimeout, next to GameId, so it can be tuned in the inspector like the other settings. Ten seconds is a judgement: long enough for a slow fill, short enough that the ad still relates to the button that was pressed. Zero or a negative value means no limit, which keeps the present patience available to a scene that wants it. A component already saved in a scene has no stored value for the field, so it should take the initializer.

For the clock I add up Time.unscaledDeltaTime. The scaled delta would be wrong, because a game that sets its time scale to zero behind a popup would freeze the count and bring the endless wait back. A start timestamp compared with real time has a different flaw: an app sent to the background for a minute could return to an expired request without having polled once in between. So each frame adds at most MAX_WAIT_STEP, one second. A single long gap then costs one second of the allowance and not all of it.

Readiness is tested before the time is counted. If the placement fills on the very frame on which the limit would be reached, the ad is shown. I prefer that to refusing an ad that is available. The unsupported check moves to the top of AdvertisementShow and returns, so it no longer depends on readiness and cannot fall through to Show. It still runs from Update and not inside ShowAd, which means a caller is not called back before its own ShowAd call has returned.

Three paths now finish a waiting request without an ad: unsupported, out of time and cancelled. All of them go through TakeRequest, which clears the flag and m_onFinish and returns the callback, and only then is SetResult called with it. The order matters. A callback may well respond to false by calling ShowAd for another placement, and if the fields were cleared after the callback, that new request would be wiped out at once. Starting an ad uses TakeRequest too, and the show options capture the callback it returns, so the result reaches the caller whose ad it was.

With callbacks bound to their ads, a request made while an ad is on screen can simply wait its turn. Update returns early while Advertisement.isShowing is true, so that time does not count against the limit either. Without this, a thirty-second video would use up the allowance of the request behind it before it had any chance to start.

Replacement stays as it is. A second ShowAd before the first ad starts still overwrites both the callback and the placement, and the replaced caller still hears nothing. I considered reporting false to it, but AdsMgr hands over the same OnViewFinish method each time, so a false for the old request would be indistinguishable from a false for the new one. The only difference is that Show sets m_waitTime back to zero, so the newer request gets its full allowance.

CancelAd is for a popup that closes while its ad is still loading. It reports false through the same callback, synchronously, and returns true. With nothing waiting it returns false and calls nobody, so it is safe to call from a close handler without checking first. It does not touch an ad that is already on screen, since that ad still has its own result to deliver. The two log lines keep their wording but appear only when a wait begins and when it runs out, which is when they say something useful.

Take a placement that never becomes ready, at a steady 0.02 seconds per frame. Under the present lines, AdvertisementShow logs two lines on each of fifty frames a second, a hundred lines a second without end, and the callback never fires. Under the new lines the first frame logs two lines, m_waitTime grows by 0.02 each time, and after about five hundred frames it reaches 10, two more lines are logged and the callback receives false once. Take next an unsupported platform where isInitialized is false: today it loops in the same way, while with the new order the first Update reports false and clears the flag.

Tests would need the SDK's static class behind something replaceable, so at first this is probably play-mode work. What should be pinned down is that a never-ready placement yields exactly one false near the limit and none when ReadyTimeout is 0, and that the count still advances with the time scale at zero. A callback that calls ShowAd again from inside a false result must leave the new request waiting. CancelAd should return true and report false once, then return false on a second call. Finished must still give true, and skipped and failed must still give false.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads placements through a persistent singleton. ShowAd only records the placement and
  * callback and sets m_UnityAdsShow. Update then polls every frame until the SDK is initialized and
- * the placement is ready, starts the ad, and HandleShowResult reports the outcome through
- * SetResult.
+ * the placement is ready and starts the ad; HandleShowResult reports the outcome through
+ * SetResult. A wait that passes ReadyTimeout, is cancelled, or runs on an unsupported platform
+ * ends without an ad and reports false to the same callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,9 @@
 	private System.Action<bool> m_onFinish;
 
 	public string GameId = "YOUR_UNITY_ADS_GAME_ID";
+
+	// Seconds a request may wait for its ad before it reports false. Zero or less waits forever.
+	public float ReadyTimeout = 10f;
 
 	//광고 타입별 placement ID 정리
 	public static string[] ZONE_IDS = { "speedPotion" , "powerPotion"  , "autoSkill" , "rewardedVideo" };	// eTYPE 기준
@@ -43,6 +47,13 @@
 
 	private string m_zoneID = string.Empty;
 
+	// Seconds the current request has been waiting.
+	private float m_waitTime = 0f;
+
+	// The most one frame may add to m_waitTime, so that a return from the background does not
+	// use up the whole wait at once.
+	private const float MAX_WAIT_STEP = 1f;
+
 	//--------------------//
 
 	public bool IsInitialize
@@ -66,18 +77,39 @@
 
 	void Update()
 	{
-		if( m_UnityAdsShow == true )
-			AdvertisementShow();
-	}
-
-	//--------------------------------------------------------------
-
-	private void SetResult( bool _b )
+		if( m_UnityAdsShow == false )
+			return;
+
+		// The ad on screen belongs to an earlier request. The waiting one is neither polled nor
+		// timed until that ad is gone.
+		if( Advertisement.isShowing )
+			return;
+
+		AdvertisementShow();
+	}
+
+	//--------------------------------------------------------------
+
+	// Ends the wait of the current request and hands back its callback. The fields are cleared
+	// before anything is reported, so the callback itself may call ShowAd again.
+	private System.Action<bool> TakeRequest()
+	{
+		var onFinish = m_onFinish;
+
+		m_UnityAdsShow = false;
+		m_onFinish = null;
+
+		return onFinish;
+	}
+
+	//--------------------------------------------------------------
+
+	private void SetResult( bool _b , System.Action<bool> _onFinish )
 	{
 		StopAllCoroutines();
 
-		if( m_onFinish != null )
-			m_onFinish( _b );
+		if( _onFinish != null )
+			_onFinish( _b );
 	}
 
 	//--------------------------------------------------------------
@@ -87,47 +119,73 @@
 		m_UnityAdsShow = true;
 
 		m_zoneID = _zoneID;
+		m_waitTime = 0f;
+	}
+
+	//--------------------------------------------------------------
+
+	// Counts one more frame of waiting and gives the request up once ReadyTimeout is reached.
+	private void KeepWaiting()
+	{
+		bool isFirst = m_waitTime <= 0f;
+
+		// Unscaled, because the game may be paused behind the popup that asked for the ad.
+		m_waitTime += Mathf.Min( Time.unscaledDeltaTime , MAX_WAIT_STEP );
+
+		bool isOver = ReadyTimeout > 0f && m_waitTime >= ReadyTimeout;
+
+		// Both states are logged when the wait begins and when it runs out, not every frame.
+		if( isFirst || isOver )
+		{
+			Debug.Log( "Advertisement.isInitialized == " + Advertisement.isInitialized );
+			Debug.Log( "Advertisement.IsReady(_zoneID) == " + Advertisement.IsReady( m_zoneID ) );
+		}
+
+		if( isOver )
+			SetResult( false , TakeRequest() );
 	}
 
 	//--------------------------------------------------------------
 	
 	private void AdvertisementShow()
 	{
-		// Returning without clearing m_UnityAdsShow makes Update try again next frame, logging
-		// both states each time.
+		// Checked first, since waiting cannot help on an unsupported platform.
+		if( !Advertisement.isSupported )
+		{
+			SetResult( false , TakeRequest() );
+			return;
+		}
+
+		// Unless KeepWaiting gives up, m_UnityAdsShow stays set and Update tries again next frame.
 		if( Advertisement.isInitialized == false
 			|| Advertisement.IsReady( m_zoneID ) == false )
 		{
-			Debug.Log( "Advertisement.isInitialized == " + Advertisement.isInitialized );
-			Debug.Log( "Advertisement.IsReady(_zoneID) == " + Advertisement.IsReady( m_zoneID ) );
-			return;
-		}
-
-		m_UnityAdsShow = false;
-
-		if( !Advertisement.isSupported )
-			SetResult( false );
-
-		var options = new ShowOptions { resultCallback = HandleShowResult };
+			KeepWaiting();
+			return;
+		}
+
+		// The ad keeps its own callback, so a later ShowAd cannot receive this result.
+		var onFinish = TakeRequest();
+		var options = new ShowOptions { resultCallback = _result => HandleShowResult( _result , onFinish ) };
 		Advertisement.Show( m_zoneID , options );				
 	}
 
 	//--------------------------------------------------------------
 
-	private void HandleShowResult( ShowResult _result )
+	private void HandleShowResult( ShowResult _result , System.Action<bool> _onFinish )
 	{
 		// Only a finished view counts as success; skipped and failed both report false.
 		switch( _result )
 		{
 			case ShowResult.Finished:
-				SetResult( true );
+				SetResult( true , _onFinish );
 				break;
 
 			case ShowResult.Skipped:
-				SetResult( false );
+				SetResult( false , _onFinish );
 				break;
 			case ShowResult.Failed:
-				SetResult( false );
+				SetResult( false , _onFinish );
 				break;
 		}
 	}
@@ -151,9 +209,23 @@
 
 	public void ShowAd( string _zoneID , System.Action<bool> _onFinish )
 	{
-		// A second call before the first ad starts replaces both the callback and the placement.
+		// A second call before the first ad starts replaces both the callback and the placement,
+		// and the wait starts over. The replaced callback is not called.
 		m_onFinish = _onFinish;
 		Show( _zoneID );
 	}
 
+	//--------------------------------//
+
+	// Withdraws the waiting request and reports false to its callback before returning true.
+	// Returns false when nothing is waiting; an ad already on screen is left to finish.
+	public bool CancelAd()
+	{
+		if( m_UnityAdsShow == false )
+			return false;
+
+		SetResult( false , TakeRequest() );
+		return true;
+	}
+
 }
